A certificate can hold several error of indication tests, but two uncertainty components treat them as one run. The tare balancing component takes a slope from the last point of one test to the first point of the next, so it can report error change that no test contains and it depends on test order. The creep and hysteresis component looks only at the very last reading and ignores the zero return of every earlier test. Both should work test by test, with creep using the largest zero return in magnitude. Single-test certificates must keep their present results.

The root of both problems is the shape of the data that the private reading filter hands back. GetErrorOfIndicationReadings walks the tests of the certificate, filters each one, and then appends what is left to a single list with AddRange. Once that has happened, nothing in the list says where one test stops and the next starts. That is fine for a caller that only wants the points, but it is wrong for a calculation that depends on neighbours or on which reading closes a test.

The tare balancing component depends on neighbours. It collects an error and a load for each reading, then divides the change in error by the change in load for each consecutive pair, and returns the spread between the largest and smallest slope over the square root of 12. With two tests, one of those pairs consists of the last point of the first test and the first point of the second. The comment above the loop even says that slopes are taken across test boundaries. That slope describes no behaviour of the balance within a test; it mixes two separate runs.

A small example shows how much this can matter. Suppose the first test keeps CMVs 100 and 200 with readings 100 and 200, and the second keeps CMVs 210 and 300 with readings 210.1 and 300.1. Inside each test the error does not change, so both real slopes are zero. The present loop also computes 0.1 over 10.1 at the boundary, about 0.0099, and the component comes out near 0.00286. If slopes stay inside each test, the result is zero, which is what the two runs actually show.

The same numbers with the tests swapped give a different wrong answer. The boundary step then goes from a load of 300.1 with error 0.1 down to a load of 100 with error 0, a slope of about 0.0005, and the result is about 0.000144. A component that changes because the same two tests are stored in another order is hard to defend, and taking slopes per test removes that dependence, since the maximum and minimum over all slopes do not care about test order.

The creep and hysteresis component has the opposite fault: it sees too little. It takes LastOrDefault of the joined list, so only the last reading that survives in the final contributing test counts. With a capacity of 200, a first test that returns to zero at 0.03 and a second that returns at 0.01 give 0.01 over 346.41, about 2.89e-5. The worse return of 0.03 would give about 8.66e-5, and it is silently dropped. If the second test ends at a load instead of at zero, the component is zero even though the first test did record a return.

For creep I want one figure for the certificate, so I have to choose how several zero returns combine. An average would dilute a bad return with good ones, and summing would grow with the number of tests. Taking the largest in magnitude fits a worst-case reading, and for one test it is simply that test's return. I compare by Math.Abs but keep the sign of the chosen reading, because the present code divides the raw reading, negative or not. A lone return of -0.03 with capacity 200 therefore stays at about -8.66e-5.

To give both components what they need, I split the filter in two. A new private method, GetErrorOfIndicationReadingsByTest, does the actual filtering and returns one entry per test in test order. GetErrorOfIndicationReadings keeps its name, parameters and defaults, forwards everything to it, and flattens the result with SelectMany. The callers of the flat list therefore get the same readings in the same order. The check on the threshold stays in the filtering body, and since both the flattening and the filtering run eagerly, it still throws at the same moment.

I considered leaving the filter alone and detecting boundaries inside the tare loop, for instance by treating a drop in load as the start of a new test. That is a guess: a second test can start above the end of the first, as in my example, and nothing in the load values would reveal it. Carrying a test index beside each reading would work, but it spreads bookkeeping into every consumer. Keeping the groups at the point where they are already known is simpler and exact.

The inner type of the grouped result is IEnumerable of ErrorOfIndicationReading rather than a concrete list. The code only needs to enumerate a group or take its last element, and it asks no more of the list built for each test than the present AddRange call does. A test whose readings are all filtered out still contributes an empty entry. That is harmless in both consumers: an empty group yields no slopes, and its LastOrDefault is null and gets dropped.

In the tare component I move the per-test work into a private helper, GetErrorOfIndicationSlopes, which yields the slopes for one group. The choice between as-found and as-left data, the changeover value and the substitution reference all stay as they are, and steps with no load change are still skipped. The public method then collects all slopes, returns zero if there are none, and otherwise applies the same spread over the square root of 12. This also lets me drop the double.MaxValue and double.MinValue sentinels and the comparisons that undo them.

There is one thing to watch there. The component used to call GetErrorOfIndicationReadingsForUncertaintyInUse, and now asks the grouped filter directly with a threshold of 0.05 and the default exclusions. Those settings must stay in step with the in-use method, because the component is meant to describe the same points, so I say so in the comment. Making the public method return groups would avoid the repeated value, but it would break whatever depends on its flat list.

Reading the zero return of every test means that the creep component now touches AsFound or AsLeft on closing readings it used to pass over. If a certificate can carry a test whose closing zero has no data for the requested option, that would now fail where it was ignored before. The final test already has this requirement today, so probably such data is always present, but it still has to be checked against how certificates are filled in. I prefer not to hide a missing reading inside an uncertainty figure.

No public signature changes, so the code outside the class needs no adjustment. I know that the data provider casts to UncertaintyComponents and sets TechnicianSettings on it, and that keeps working as it does now. What users will notice is that certificates with more than one test can show different values for these two components: creep can rise in magnitude, and the tare figure can only stay the same or fall, since its set of slopes only loses the boundary steps.

Tests should pin down both directions. For a single test, errors 0, 0.1 and 0.3 at loads 0, 100 and 200 must still give about 0.000289, and a test with only one usable reading must give zero. For two tests, my example must give zero in either order. For creep, returns of 0.03 and 0.01 must give about 8.66e-5 in either order, a last test without a zero return must not hide an earlier one, returns of -0.03 and 0.01 must select the negative one, and no zero return at all must still give zero.

@@ -156,6 +156,30 @@
             bool excludeTestLoadsWithTare = true,
             bool includePreTestPoints = false)
         {
+            // Callers of the flat list see readings test after test.
+            return GetErrorOfIndicationReadingsByTest(
+                certificate,
+                testLoadLowerPercentageThreshold,
+                includeZero,
+                excludeDecreasingPoints,
+                excludeSecondZero,
+                excludeTestLoadsWithTare,
+                includePreTestPoints).SelectMany(readings => readings).ToList();
+        }
+
+        /// <summary>
+        /// Same filter with the readings of each test kept apart: one entry per test, in test
+        /// order.
+        /// </summary>
+        private IList<IEnumerable<ErrorOfIndicationReading>> GetErrorOfIndicationReadingsByTest(
+            IAccCertificate certificate,
+            double testLoadLowerPercentageThreshold,
+            bool includeZero = true,
+            bool excludeDecreasingPoints = true,
+            bool excludeSecondZero = true,
+            bool excludeTestLoadsWithTare = true,
+            bool includePreTestPoints = false)
+        {
             // The threshold is a fraction, so 0.05 means 5%; anything outside 0..1 throws before
             // any reading is read.
             if(testLoadLowerPercentageThreshold > 1 || testLoadLowerPercentageThreshold < 0)
@@ -166,9 +190,8 @@
             // val in eoi should be at least 5% of max capacity
             var minTestLoadValue = certificate.Device.GetMaxCapacity(RangeOption.Max) * testLoadLowerPercentageThreshold;
 
-            // Results from all tests land in one flat list, so callers see readings test after
-            // test.
-            var errorOfIndicationReadingsForUncertainty = new List<ErrorOfIndicationReading>();
+            // A test whose readings are all filtered out still gets its own, empty entry.
+            var readingsByTest = new List<IEnumerable<ErrorOfIndicationReading>>();
             foreach (var test in certificate.ErrorOfIndication.Tests)
             {
                 var eoiPoints = test.Readings
@@ -203,10 +226,10 @@
                     eoiPoints.Remove(lastEoi);
                 }
 
-                errorOfIndicationReadingsForUncertainty.AddRange(eoiPoints);
-            }
-
-            return errorOfIndicationReadingsForUncertainty;
+                readingsByTest.Add(eoiPoints);
+            }
+
+            return readingsByTest;
         }
 
         public double GetRoundingErrorOfIndicationAtLoadInUse(IAccCertificate certificate, double indication)
@@ -681,14 +704,37 @@
         public double GetUncertaintyDueToTareBalancingOperation(IAccCertificate certificate, Options? option)
         {
             // find change of MPE
-            double minChange = double.MaxValue, maxChange = double.MinValue;
-            // The extremes start at sentinels so any real slope replaces them; errors and loads
-            // are collected in the same order so index j pairs them.
+            // The filter must match the in-use readings, but it is taken test by test, so no slope
+            // joins the last point of one test to the first point of the next.
+            var slopes = GetErrorOfIndicationReadingsByTest(
+                certificate: certificate,
+                testLoadLowerPercentageThreshold: .05)
+                .SelectMany(readings => GetErrorOfIndicationSlopes(certificate, option, readings))
+                .ToList();
+
+            // for single eoi
+            if (!slopes.Any())
+            {
+                // No test has two readings with a usable step between them.
+                return 0;
+            }
+
+            // Errors 0, 0.1 and 0.3 at loads 0, 100 and 200 give slopes 0.001 and 0.002, so the
+            // result is (0.002 - 0.001) / 3.4641 = 0.000289.
+            return (slopes.Max() - slopes.Min()) / Math.Sqrt(12);
+        }
+
+        /// <summary>
+        /// Slopes of the error of indication between consecutive readings of one test.
+        /// </summary>
+        private static IEnumerable<double> GetErrorOfIndicationSlopes(IAccCertificate certificate, Options? option, IEnumerable<ErrorOfIndicationReading> readings)
+        {
+            // Errors and loads are collected in the same order so index j pairs them.
             var prevErrors = new List<double>();
             var prevLoads = new List<double>();
 
             // by readings pairs
-            foreach (var reading in GetErrorOfIndicationReadingsForUncertaintyInUse(certificate))
+            foreach (var reading in readings)
             {
                 // A null option reads the as-left data.
                 var pointTest = (option == Options.AsFound ? reading.AsFound : reading.AsLeft);
@@ -707,8 +753,7 @@
                 prevLoads.Add(readingValue);
             }
 
-            // Slopes are taken between consecutive readings of the flat list, including across
-            // test boundaries; steps with no load change are skipped.
+            // Steps with no load change are skipped.
             for (var j = 0; j < prevErrors.Count - 1; j++)
             {
                 var dMpe = prevErrors[j + 1] - prevErrors[j];
@@ -719,35 +764,8 @@
                     continue;
                 }
 
-                // Errors 0, 0.1 and 0.3 at loads 0, 100 and 200 give slopes 0.001 and 0.002, so
-                // the result is (0.002 - 0.001) / 3.4641 = 0.000289.
-                var result = dMpe / dLoad;
-
-                if (result < minChange)
-                {
-                    minChange = result;
-                }
-
-                if (result > maxChange)
-                {
-                    maxChange = result;
-                }
-            }
-
-            // for single eoi
-            if (maxChange.AlmostEqual(double.MinValue))
-            {
-                // Fewer than two readings, or no usable step, leave the sentinels, which become
-                // zero so the result is zero.
-                maxChange = 0;
-            }
-
-            if (minChange.AlmostEqual(double.MaxValue))
-            {
-                minChange = 0;
-            }
-
-            return (maxChange - minChange) / Math.Sqrt(12);
+                yield return dMpe / dLoad;
+            }
         }
 
         public double GetUncertaintyDueToChangeInAmbientTemperature(IAccCertificate certificate, Options? option)
@@ -783,27 +801,31 @@
         {
             // Uses the same filter as the calibration wrapper, so a zero return at the end of a
             // test is kept.
-            var readings  = GetErrorOfIndicationReadings(
+            var readingsByTest = GetErrorOfIndicationReadingsByTest(
                 certificate: certificate,
                 testLoadLowerPercentageThreshold: 0,
                 excludeDecreasingPoints: false,
                 excludeSecondZero: false,
                 excludeTestLoadsWithTare: false);
 
-            // Only the last reading of the last test is checked; if it is not a zero load, the
-            // component is zero.
-            var eoi = readings.LastOrDefault();
-
-            if (eoi == null || !eoi.TestLoad.AlmostEqual(0))
+            // The last reading of each test is checked; tests that do not end at a zero load are
+            // left out, and if none does, the component is zero.
+            var zeroReturns = readingsByTest
+                .Select(readings => readings.LastOrDefault())
+                .Where(eoi => eoi != null && eoi.TestLoad.AlmostEqual(0))
+                .Select(eoi => option == Options.AsFound ? eoi.AsFound : eoi.AsLeft)
+                .Select(point => (double)(certificate.SelectedDisplayMode == DisplayMode.Changeover ? point.ValueOfLoad : point.Value))
+                .ToList();
+
+            if (!zeroReturns.Any())
             {
                 return 0;
             }
 
             var maxCapacity = certificate.Device.GetMaxCapacity(false);
 
-            var point = (option == Options.AsFound ? eoi.AsFound : eoi.AsLeft);
-
-            var reading = certificate.SelectedDisplayMode == DisplayMode.Changeover ? point.ValueOfLoad : point.Value;
+            // The return furthest from zero counts, and it keeps its sign.
+            var reading = zeroReturns.OrderByDescending(x => Math.Abs(x)).First();
 
             // The zero-return reading is taken relative to maximum capacity: 0.01 with capacity
             // 200 gives 0.01 / 346.41 = 2.89e-5.
